Encrypting a stream can silently store zero bytes in place of real content. The writer asks for all the bytes in one read and never checks how many arrived, so a stream that delivers its data in pieces loses the rest. A stream that is not at its start also gets a stored length and a zero tail that do not match what was read. The package should hold exactly the bytes from the stream's current position to its end, with a stored length that agrees, and the HMAC must cover all package bytes. A stream that ends early should raise an exception.

The code that feeds the encryption allocates a buffer of data.Length bytes, calls data.Read once and drops the return value. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. Whatever it does not deliver stays at the zero value of a fresh array, and nothing downstream can tell those zeros from content. The user finds out only when the decrypted document turns out to be damaged.

The same pattern appears in two more spots: where the encrypted bytes are copied into packageStream, and where the package is read back into content for the HMAC. The copy probably always reads from the MemoryStream that wraps the result, so it is unlikely to fall short in practice. The HMAC read is more delicate, because it goes through a package stream whose read behaviour I should not assume. A short read there produces an integrity value over bytes that differ from the stored ones, and a sound package would then fail its check.

There is a second cause with the same symptom. Both the length prefix and the buffer size come from data.Length, while reading begins at the current position. Take a 100-byte stream positioned at 10. Today the prefix says 100, and the buffer holds 90 real bytes followed by 10 zeros, so a reader that trusts the prefix gets ten bytes that never existed. Afterwards the prefix says 90 and the buffer is 90 bytes long.

For the piecewise case, take a 4100-byte stream at position 0 whose first Read returns 4096. At present the final 4 bytes are encrypted as zeros under a prefix of 4100. With a loop, the second Read asks for 4 bytes at offset 4096 and the buffer is complete. The prefix remains 4100, and a stream that already fills the buffer in one call from its start gives the same plaintext as before.

I considered rewinding data to 0 instead of counting from its position. That would make the prefix right, but it would also pull in bytes the caller may have skipped on purpose, and today's read already starts where the stream stands. Counting what remains keeps that starting point and corrects only the size. I want the count in one small helper used by both the prefix and the buffer allocation, because those two numbers disagreeing with the bytes is the heart of the problem. A position beyond the end counts as zero remaining, since a negative array size would throw and a negative prefix would be nonsense.

If Read returns 0 before the buffer is full, the stream has fewer bytes than its Length claims. By then the prefix has already been written, so shrinking the buffer quietly would leave the two out of step, and keeping the zeros is the very fault being fixed. I therefore throw EndOfStreamException. The exception leaves the entry point partway through, so the caller should discard the target storage rather than save it.

Some callers will notice a difference. Anyone who passes a stream already at its end gets an empty package with a prefix of 0, where today they get a full-length run of zeros; neither is their document, but the result does change. Position is now read as well as Length, which any ordinary seekable stream supports. I still want to check that the package stream reports Position correctly after being rewound, since the HMAC read depends on it starting at 0.

Tests should use a stream that returns only a few bytes per Read and compare the decrypted result with the source. Random salts and keys make comparing raw packages useless, so the round trip has to be the check. Further cases are a stream positioned at 10 of 100, one positioned at its end, an empty one, and one whose Length overstates its content, which must throw. The integrity value should also be verified against the stored package bytes, length prefix included.

@@ -53,13 +53,14 @@
         try
         {
             // The stream starts with the plaintext length as 8 bytes, before the encrypted data is
-            // padded, so a reader can cut the padding off again.
-            long length = data.Length;
+            // padded, so a reader can cut the padding off again. Only the bytes from the current
+            // position on are encrypted, so only those are counted, and the count has to be taken
+            // before EncryptData moves the position.
+            long length = CountRemaining(data);
             byte[] lengthBytes = BitConverter.GetBytes(length);
             packageStream.Write(lengthBytes, 0, 8);
             Stream encrypted = EncryptData(data, secretKey, info.ihb().yku());
-            byte[] buffer = new byte[encrypted.Length];
-            encrypted.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ReadRemaining(encrypted);
             packageStream.Write(buffer, 0, buffer.Length);
             encrypted.Close();
             // Rewinding makes the HMAC cover the whole stream, the length prefix included.
@@ -110,8 +111,7 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
         }
 
-        buffer = new byte[data.Length];
-        data.Read(buffer, 0, buffer.Length);
+        buffer = ReadRemaining(data);
         length = buffer.Length;
         // Example: 4100 bytes leave a remainder of 4, so paddedLength becomes 4100 + 12 = 4112.
         remainder = length % 16;
@@ -170,6 +170,41 @@
 
         Stream output = new MemoryStream(result);
         return output;
+    }
+
+    /// <summary>
+    /// Counts the bytes from the current position to the end of the stream. A position past the
+    /// end counts as nothing left.
+    /// </summary>
+    private static long CountRemaining(Stream source)
+    {
+        return Math.Max(0L, source.Length - source.Position);
+    }
+
+    /// <summary>
+    /// Reads all bytes from the current position to the end of the stream. A single Read may
+    /// return fewer bytes than requested, so it is repeated until the buffer is full. A stream
+    /// that ends before its reported length is an error, because the missing bytes would
+    /// otherwise be taken for zeros.
+    /// </summary>
+    private static byte[] ReadRemaining(Stream source)
+    {
+        byte[] buffer = new byte[CountRemaining(source)];
+        int offset = 0;
+
+        while (offset < buffer.Length)
+        {
+            int read = source.Read(buffer, offset, buffer.Length - offset);
+
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The stream ended before its reported length was read.");
+            }
+
+            offset += read;
+        }
+
+        return buffer;
     }
 
     /// <summary>
@@ -325,8 +360,7 @@
         HMACSHA1 hmac = new HMACSHA1();
         hmac.Key = hmacKey;
         // The HMAC covers all of the stream's bytes, the 8-byte length prefix included.
-        byte[] content = new byte[package.Length];
-        package.Read(content, 0, content.Length);
+        byte[] content = ReadRemaining(package);
         byte[] hmacValue = hmac.ComputeHash(content);
         hmacValue = CryptoUtil.kxu(hmacValue, 2 * key.Length, 0);
         blockKey = new byte[] { 160, 103, 127, 2, 178, 44, 132, 51 };
